The application properties of a workbook say which worksheets, named ranges and other parts it contains, but once they are loaded we can only get at the application name, the company and the application version. The heading pairs and the part titles are kept for export as plain nodes, so anyone who wants the part names has to dig through the raw tree. Make both available as typed data, and offer the titles grouped under the heading they belong to, in document order. Incomplete or inconsistent lists must not throw, and export must still write everything in source order.

The application-properties node has three typed children today: application, company and appVersion. Anything else falls through to the default branch, whose comment says it is kept as a plain node tree. HeadingPairs and TitlesOfParts take that route. Nothing is lost for export, but nothing is offered to a reader of the properties either.

Those two elements are among the few in this part of the format with real structure. TitlesOfParts holds a vector of lpstr elements, one flat run of names. HeadingPairs holds a vector of variants that alternate between a heading, as an lpstr, and a count, as an i4. Neither is much use alone: the flat run does not say which names are sheets and which are named ranges, and the counts name nothing.

A concrete input shows the gap. Take heading pairs of Worksheets with 2 and Named Ranges with 1, and titles Sheet1, Sheet2 and Sheet1!Print_Area. Under the present lines both elements reach the default branch, and the typed fields say nothing about them. With the new lines, GetTitlesByHeading returns two entries: Worksheets with Sheet1 and Sheet2, then Named Ranges with Sheet1!Print_Area.

The first question is how many types the nesting needs. A strict model has one class each for heading pairs, titles, vector and variant, and each would repeat the same attribute loop and the same read loop around a different small switch. I prefer one class, CT_appPartsNode, that knows the four child names that matter at any of these levels: vector, variant, lpstr and i4. It nests in itself, so HeadingPairs is a node with a vector, whose variants are again nodes.

The price is that the type permits combinations the format does not use, such as an i4 directly under TitlesOfParts. I accept that, because the class only records what it meets and the grouping method looks only in the places where the format puts things. A stray element ends up in a field nobody reads and still stays in the base lists.

Inside the new node I compare reader.LocalName rather than the full name. The vector and its contents live in a separate namespace that is usually bound to the prefix vt, but the prefix is the document's choice, and a literal like vt:vector would quietly miss a file that picks another one. HeadingPairs and TitlesOfParts themselves sit in the existing switch beside AppVersion and follow its convention.

Export is the part I must not disturb. The header comment promises that everything stays in the base lists so that it is written in source order, and the typed children already rely on GET_ELEMNTDATA_MACRO_CHILD_NODE for that. I use the same helper for every typed element in the new class, and unknown elements go to the default node list. Attributes such as size and baseType, and any namespace declaration on the vector, go through LearnAttribute without typed fields, since the grouping does not need them.

Variants and strings repeat, whereas the helper fills a single reference. For those I hand it a fresh local that starts as null and add the result to a list, so each element is registered for export by the helper and is also reachable in order through variantList or lpstrList. For vector and i4 a single field is enough, because the format has at most one at its level.

The grouping belongs on CT_app, because it is the only object that holds both halves. I return a list of pairs and not a dictionary. Heading texts are written in the language of the application that saved the file, so looking one up by an English name would be a trap, and a dictionary would also have to decide what to do when a heading occurs twice. A list keeps document order and leaves that choice to the caller.

Missing data gives an empty result. If either element is absent, or is present without a vector, as with an empty TitlesOfParts tag, the method returns an empty list and not null, so a caller can loop over it straight away. A vector with an odd number of variants is read as far as complete pairs go, because the loop needs both i and i + 1 to exist.

Counts that disagree with the titles need a firm rule. If Worksheets claims 5 and only Sheet1 and Sheet2 are there, the group holds those two and the loop stops at the end of the titles. If a count is not a number or is negative, or a pair lacks its heading or its i4, I stop altogether and keep the groups found so far. Skipping only the bad pair would be worse: the next heading would start at a position nobody can know, and sheet names could turn up under named ranges. Titles beyond the last count are left out, but they can still be read from the flat list.

Existing callers should see no difference. The program builds CT_app from a reader and takes the application version from appVersion.nodeValue, and that field and its case stay as they are. What does change is that the two elements are now held as typed nodes instead of plain ones, so code that walks the generic tree to find them would meet another node type. I think that is unlikely, but it is worth a search. An lpstr without text probably has a null nodeValue, and the grouping passes on whatever the node holds.

The tests should pin down the grouping first: the two-heading example above, a count larger than the number of titles, a count such as abc in the second pair, which must leave only the first group, and documents with one or both elements missing. One case should bind the variant namespace to a prefix other than vt and expect the same groups.

The other test that matters is a round trip. A properties part with both elements, placed between other children, should be loaded and exported, and the result should have the same elements, prefixes, attributes and text in the same order. The string node type already carries Application and AppVersion, so it probably writes a prefixed lpstr under its own name as well, but that still has to be checked, and this test is the place to do it.

@@ -1,8 +1,9 @@
 /*
- * Typed nodes for an application-properties element and a fileVersion element. Each overrides
- * GetElementData to put known children or attributes into fields, while still keeping everything
- * in the base lists, so export writes them in source order.
+ * Typed nodes for an application-properties element, the part lists inside it, and a fileVersion
+ * element. Each overrides GetElementData to put known children or attributes into fields, while
+ * still keeping everything in the base lists, so export writes them in source order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,6 +14,8 @@
 		internal CT_COMMON_has_string_only application;
 		internal CT_COMMON_has_string_only company;
 		internal CT_COMMON_has_string_only appVersion;
+		internal CT_appPartsNode headingPairs;
+		internal CT_appPartsNode titlesOfParts;
 
 		public CT_app() { }
 		public CT_app(XmlReader reader, XlsxBase parent = null)
@@ -70,6 +73,12 @@
 						case "AppVersion":
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.appVersion, reader);
 							break;
+						case "HeadingPairs":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.headingPairs, reader);
+							break;
+						case "TitlesOfParts":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.titlesOfParts, reader);
+							break;
 						default:
 							// Any other element is kept as a plain node tree.
 							AppendDefaultNodeList(reader, null, -1, false);
@@ -80,6 +89,40 @@
 
 			// おしまい
 			return true;
+		}
+
+		// Part titles grouped under their headings, in document order. Each heading count says how
+		// many consecutive titles belong to it; titles that no heading counts are left out.
+		internal List<KeyValuePair<string, List<string>>> GetTitlesByHeading()
+		{
+			List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+			if(this.headingPairs == null || this.headingPairs.vector == null
+				|| this.titlesOfParts == null || this.titlesOfParts.vector == null)
+			{
+				return groups;
+			}
+
+			List<CT_appPartsNode> pairs = this.headingPairs.vector.variantList;
+			List<CT_COMMON_has_string_only> titles = this.titlesOfParts.vector.lpstrList;
+			int next = 0;
+			for(int i = 0; i + 1 < pairs.Count; i += 2)
+			{
+				// Without a heading and a usable count, the start of every later group is unknown.
+				int count;
+				if(pairs[i].lpstrList.Count == 0 || pairs[i + 1].i4 == null
+					|| !int.TryParse(pairs[i + 1].i4.nodeValue, out count) || count < 0)
+				{
+					break;
+				}
+
+				List<string> group = new List<string>();
+				for(; count > 0 && next < titles.Count; count--, next++)
+				{
+					group.Add(titles[next].nodeValue);
+				}
+				groups.Add(new KeyValuePair<string, List<string>>(pairs[i].lpstrList[0].nodeValue, group));
+			}
+			return groups;
 		}
 	}
 	/*----------------------------------------------------------------------*/
@@ -147,4 +190,78 @@
 		}
 	}
 	/*----------------------------------------------------------------------*/
+
+	/*----------------------------------------------------------------------*/
+	// HeadingPairs, TitlesOfParts, and the vector and variant elements nested in them.
+	class CT_appPartsNode : XlsxBase
+	{
+		internal CT_appPartsNode vector;
+		internal List<CT_appPartsNode> variantList = new List<CT_appPartsNode>();
+		internal List<CT_COMMON_has_string_only> lpstrList = new List<CT_COMMON_has_string_only>();
+		internal CT_COMMON_has_string_only i4;
+
+		public CT_appPartsNode() { }
+		public CT_appPartsNode(XmlReader reader, XlsxBase parent)
+		{
+			this.SetParent(parent, null);
+			GetElementData(reader);
+		}
+
+		internal override bool GetElementData(XmlReader reader)
+		{
+			this.SetOriginalNodeName(reader);
+
+			if(reader.HasAttributes)
+			{
+				for(int n = reader.AttributeCount, i = 0; i < n; i++)
+				{
+					reader.MoveToAttribute(i);
+					LearnAttribute(reader.Name, reader.Value, null, false, -1);
+				}
+				reader.MoveToElement();
+			}
+
+			if(reader.IsEmptyElement)
+			{
+				return true;
+			}
+
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.EndElement)
+				{
+					break;
+				}
+				else if(reader.NodeType == XmlNodeType.Element)
+				{
+					// The prefix of these elements is up to the document, so only local names count.
+					switch(reader.LocalName)
+					{
+						case "vector":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.vector, reader);
+							break;
+						case "variant":
+							CT_appPartsNode variant = null;
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref variant, reader);
+							this.variantList.Add(variant);
+							break;
+						case "lpstr":
+							CT_COMMON_has_string_only lpstr = null;
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lpstr, reader);
+							this.lpstrList.Add(lpstr);
+							break;
+						case "i4":
+							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.i4, reader);
+							break;
+						default:
+							AppendDefaultNodeList(reader, null, -1, false);
+							break;
+					}
+				}
+			}
+
+			return true;
+		}
+	}
+	/*----------------------------------------------------------------------*/
 }
